SetConfigurationFile spells out the same work more than once. The check of the default configuration file, with its failure handling, stands in two branches, and the German message saying that a file does not exist or cannot be accessed is written three times. Anyone who rewords the message or adjusts how the default is checked has to find every copy, and a missed one would make readers report the same failure differently. Please leave one place for each. Callers must notice nothing: same return values, same resolved path, same error text, same order of attempts.

SetConfigurationFile has two ways of reaching the default path. When datei is blank, it puts configurationFile into file, calls KonfigurationsdateiExistiert with file by ref, and either returns true or fills err and returns false. When an explicit file was given but not found, and configurationFile is not blank, it does exactly the same again, down to the message. The only difference is the ending: the second copy leaves its success case to the return true at the very end of the method.

The message itself appears a third time, in the else branch for an explicit file that is missing while no default is configured. All three literals are identical today, so nothing is wrong in what callers receive. The cost is in maintenance: three long strings have to be kept equal by hand, and the two default checks can drift apart if only one of them is touched.

I want one private method that tries the default and reports the failure, and one private constant for the message format. Both branches then become a plain return of that method's result. The third case cannot use the method, because no default is tried there, but it can share the constant and keep its own short failure exit. With the success case handled inside the shared check, the method can end on that failure, which reads more directly than an else followed by a return true that belongs to the other branch.

The alternative the code suggests is to merge everything into one run: try the explicit file if there is one, then the default if allowed, then fail once at the bottom. That is shorter, but the middle condition would have to say "datei is blank or configurationFile is not blank", which hides the two situations the existing comments explain separately. I prefer to keep the branches and their comments, and to remove only what is repeated.

The asymmetry around a blank configurationFile needs care. With a blank datei, the present code passes configurationFile to KonfigurationsdateiExistiert without checking whether it is blank. With an explicit datei it does check, and skips the default if it is blank. Moving that test into the shared method would look tidy but would change the first case, so it stays at the call in the second branch. This matters in practice, since eXTraCodes passes String.Empty as its default.

The ref parameter is the other delicate point. KonfigurationsdateiExistiert may replace the path, and both the caller's file and the message use the value after the call. The shared method therefore assigns configurationFile to its own out parameter, passes that by ref and formats the message from it afterwards. The access value has to be handed through as well, because Zertifikat asks for Schreiben while most other readers ask for Lesen. The err assignment at the top of SetConfigurationFile stays, because the path where the explicit file is found still relies on it.

Take datei blank and configurationFile "a.xml", with the check failing and leaving the path alone. Today file is "a.xml", err names "a.xml" and the result is false; with the shared method the same three values come back. If datei is "b.xml", cannot be found, and "a.xml" is usable, the present lines give true, file "a.xml" and an empty err, and so do the new ones. If "b.xml" is missing and configurationFile is blank, err names "b.xml", provided the check did not replace it, and the result is false both before and after.

Tests should pin those three outcomes, plus a blank datei with a blank default, which must still reach the existence check instead of failing early. A case where the check replaces the path would also be worth having, to confirm that file and the message both carry the replaced value. The signature of SetConfigurationFile is unchanged and the new members are private, so the deriving classes need no adjustment.

@@ -16,6 +16,11 @@
     public class KonfigurationBase
     {
         /// <summary>
+        /// Fehlermeldung für eine nicht vorhandene oder nicht zugängliche Konfigurationsdatei
+        /// </summary>
+        private const string DateiFehltFormat = "Die Konfigurationsdatei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!";
+
+        /// <summary>
         /// Ermittelt die zu verwendende Konfigurationsdatei
         /// </summary>
         /// <param name="konfiguration">Konfiguration</param>
@@ -30,15 +35,7 @@
             err = string.Empty;
             // With no explicit file, only the default is tried and there is no further fallback.
             if(string.IsNullOrWhiteSpace(datei))
-            {
-                file = configurationFile;
-                if (!konfiguration.KonfigurationsdateiExistiert(ref file, access))
-                {
-                    err = string.Format(FormatProvider, "Die Konfigurationsdatei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!", file);
-                    return false;
-                }
-                return true;
-            }
+                return PruefeStandarddatei(konfiguration, configurationFile, access, out file, out err);
 
             file = datei;
             // File.Exists short-circuits, so an existing file is returned exactly as given without
@@ -49,20 +46,24 @@
             // An explicit file that cannot be found falls back to the default and still returns
             // true, so callers receive the default path in file.
             if(!string.IsNullOrWhiteSpace(configurationFile))
-            {
-                file = configurationFile;
-                if (!konfiguration.KonfigurationsdateiExistiert(ref file, access))
-                {
-                    err = string.Format(FormatProvider, "Die Konfigurationsdatei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!", file);
-                    return false;
-                }
-            }
-            else
-            {
-                err = string.Format(FormatProvider, "Die Konfigurationsdatei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!", file);
-                return false;
-            }
-            return true;
+                return PruefeStandarddatei(konfiguration, configurationFile, access, out file, out err);
+
+            err = string.Format(FormatProvider, DateiFehltFormat, file);
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft die Standard-Konfigurationsdatei und liefert bei Misserfolg die Fehlermeldung
+        /// </summary>
+        private static bool PruefeStandarddatei(Konfiguration konfiguration, string configurationFile, AccessType access, out string file, out string err)
+        {
+            err = string.Empty;
+            file = configurationFile;
+            if (konfiguration.KonfigurationsdateiExistiert(ref file, access))
+                return true;
+
+            err = string.Format(FormatProvider, DateiFehltFormat, file);
+            return false;
         }
     }
 }
